During shutdown the drain wait sums queue depths over client lists captured once, before waiting starts. A client that disconnects with items still queued stays in that sum. Its queue never empties, so the wait runs until the shared ten-second limit. That leaves no time for the disconnect wait.

The wait should only count connections that still exist at each poll, so the disconnect wait keeps its share of the time.

The disconnect wait's progress message also reports the stale queue depth. It should report how many connections remain, and its text will change to say so.

`Shutdown` reads the three client lists once, through `AllLiveSyncClientConnections`, `AllDeltaSyncClientConnections` and `AllPaymentProcessorClientConnections`, and stores them in `clients`, `deltaClients` and `ppClients`. Every 100 ms the drain loop sums `QueueDepth` over those same stored lists. The connection loop that follows works differently: it calls the `...ConnectionsCount()` methods fresh on each pass. So the two waits look at different populations. The second sees the live set of connections. The first keeps looking at whatever existed when shutdown began.

That mismatch matters because both loops share one `CancellationTokenSource` with `CancelAfter(TimeSpan.FromSeconds(10))`. Suppose a client drops while it still has items queued. Nothing will ever drain that queue, so its `QueueDepth` probably stays above zero. Because the client is still in the captured list, the first loop keeps looping until the token fires. When the connection loop starts, `cts.IsCancellationRequested` is already true, so it never waits at all. Shutdown then returns quietly with connections possibly still open. One dead client is enough to use up the whole budget meant for both phases.

Take one live client with depth 0 and one delta client with depth 2 that disconnects just after the lists are read. Today `queueDepth` stays at 2 for about ten seconds and the disconnect loop is skipped. After the fix, the next poll asks the program again for the current delta connections. That list probably no longer holds the dropped client, so the sum is 0 and the first loop ends at once. The disconnect wait then has almost the full budget. With only live clients holding depths 1 and 2 that drain normally, both versions behave the same: 3, then lower, then 0.

The fix is to stop capturing the lists and to query the current connections on every poll, the same way the connection loop already works. I will write this as two small lambdas near the top of the method. `currentQueueDepth` sums the three fresh lists and `currentConnectionCount` adds the three counts. I prefer lambdas with natural types to local functions here. Local functions would need an explicit return type, and I would rather not assume whether `QueueDepth` is `int` or `long`. The lambda infers whatever the sum produces, just as the existing `var queueDepth` does. The initial value and each re-poll then call the same lambda, so the drain expression is no longer repeated in two places. The connection count gets the same treatment so the two loops read alike.

I considered dropping only the dead clients from the stored lists, for example by checking some connected flag on each one. But the file does not show such a flag on these objects. Asking the manager again reuses exactly the methods already used here, and it also takes in any client that appears during shutdown.

The second problem is in the connection loop's progress message. It still says "Current queue depth: {queueDepth}" and passes `queueDepth`, which stopped changing when the first loop ended. In the common case that value is 0, so the log reports zero on every pass while connections are still open. I will change the message to report `connections`, the value the loop actually waits on. The text becomes "Waiting for clients to disconnect. Current connections: {connections}". The structured property name changes with it, which is intended.

Some things stay the same: the DNS shutdown, the `ShutdownClients` call for non-payment-processor engines, the shared ten-second token, the 100 ms delay, and the message text of the drain loop. One edge case is the cost of polling. Each pass now fetches three collections instead of reusing them. At ten passes per second during shutdown, that is negligible. If those methods return lazy views over collections that other threads modify, enumeration could race. However, they are probably materialized results, since the old code already enumerated them repeatedly from this loop. A new comment should explain the per-poll queries that replace the captured lists, and the shared-token comment stays accurate.

A test should set up a fake delta client whose depth stays at 2 and which is removed from the manager's list after the first poll. It should assert that the drain wait ends well before ten seconds and that the disconnect loop then runs. A second test should check that the disconnect message reports the remaining connection count rather than the queue depth.

@@ -24,16 +24,25 @@
             App.Engine.MessageQueue.ShutdownClients();
         }
 
-        var clients = this.AllLiveSyncClientConnections();
-        var deltaClients = this.AllDeltaSyncClientConnections();
-        var ppClients = this.AllPaymentProcessorClientConnections();
+        // Every poll asks for the connections that exist at that moment. A client that drops away
+        // while items are still queued for it is then no longer counted, so it cannot hold the
+        // drain wait open until the shared limit and leave no time for the disconnect wait.
+        var currentQueueDepth = () =>
+            this.AllLiveSyncClientConnections().Sum(c => c.QueueDepth)
+            + this.AllDeltaSyncClientConnections().Sum(c => c.QueueDepth)
+            + this.AllPaymentProcessorClientConnections().Sum(c => c.QueueDepth);
+
+        var currentConnectionCount = () =>
+            this.LiveSyncClientConnectionsCount()
+            + this.DeltaSyncClientConnectionsCount()
+            + this.PaymentProcessorClientConnectionsCount();
 
         // Both waits share this single token, so together they last about ten seconds at most; the
         // method then returns quietly even if work remains.
         var cts = new CancellationTokenSource();
         cts.CancelAfter(TimeSpan.FromSeconds(10));
 
-        var queueDepth = clients.Sum(c => c.QueueDepth) + deltaClients.Sum(c => c.QueueDepth) + ppClients.Sum(c => c.QueueDepth);
+        var queueDepth = currentQueueDepth();
 
         // Polls every 100 ms; for example, a total depth of 3 keeps looping until it reaches 0 or
         // time runs out.
@@ -46,23 +55,23 @@
 
             await Task.Delay(100);
 
-            queueDepth = clients.Sum(c => c.QueueDepth) + deltaClients.Sum(c => c.QueueDepth) + ppClients.Sum(c => c.QueueDepth);
+            queueDepth = currentQueueDepth();
         }
 
         // Counting disconnections only starts after the queue wait ends, whether it ended by
         // draining or by timeout.
-        var connections = this.LiveSyncClientConnectionsCount() + this.DeltaSyncClientConnectionsCount() + this.PaymentProcessorClientConnectionsCount();
+        var connections = currentConnectionCount();
 
         while (connections > 0 && !cts.IsCancellationRequested)
         {
             if (this._Log.IsEnabled(LogLevel.Information))
             {
-                this._Log.LogInformation("Waiting for clients to disconnect. Current queue depth: {queueDepth}", queueDepth);
+                this._Log.LogInformation("Waiting for clients to disconnect. Current connections: {connections}", connections);
             }
 
             await Task.Delay(100);
 
-            connections = this.LiveSyncClientConnectionsCount() + this.DeltaSyncClientConnectionsCount() + this.PaymentProcessorClientConnectionsCount();
+            connections = currentConnectionCount();
         }
     }
 }
